Parameter definitions are handled far more loosely than the methods they belong to. A single parameter record with an unreadable method reference makes every method fail to load, because each method scans all parameter records. Parameter captions are used raw, without the trimming and cleaning that method captions get. A stored position that does not parse quietly becomes 0 and can clash with another parameter. Parameters pointing at no existing method vanish without a trace. Parameter loading should isolate bad records, clean captions, reject ambiguous signatures and report orphans, so generated methods stay predictable.

Today InjectMethodDefinitions builds two filtered lists, one of method records and one of parameter records. For every method it runs a Where over the whole parameter list. The lambda casts each record's RSMethodParameterDefinition_MethodDefinition DataValue to List<Guid> and compares the first entry with the method's ID. Each matching parameter becomes an RSMetaMethodParameter with its raw caption, its data type and a position. The position is either counted in list order or taken from the stored Position field through int.TryParse.

The biggest problem is where that cast lives. The lambda runs for every parameter record, whichever method it belongs to. So one parameter whose reference field holds something other than a List<Guid>, or is missing, or is null, throws inside the Where while any method builds its parameter list. The per-method catch logs it and moves on. But the same record throws again for the next method, and the next. One broken parameter record therefore drops every method that gets as far as its parameters. The comment at the top promises that one bad record does not stop the rest, and for parameter records that promise does not hold.

The second problem is a quirk the existing comment already admits: a stored position that does not parse leaves position at 0, because TryParse writes its out value on failure. That 0 is not flagged anywhere. It can land on the same slot as a parameter that legitimately sits at 0, and nothing notices two parameters sharing a position.

Third, method captions go through Trim and TypeHelper.RemoveIllegalChars, with a warning when the text changes and an exception when nothing is left. Parameter captions get none of this. They end up in the generated signature exactly as typed, trailing spaces included. Two parameters with the same caption are also accepted, though they would almost certainly clash wherever the method is generated.

Finally, a parameter that references a method id with no method record is never looked at. It just never matches, and no one hears about it.

My plan is to resolve parameter ownership once, before the method loop, in a small private helper that groups parameter records by the method id they reference. It walks methodParameters in order and wraps each record in its own try/catch that logs through _log.UnhandledException with the same "InjectMethodDefinitions" tag. It appends to a Dictionary<Guid, List<RSEntity>>. A record whose reference cannot be read costs only itself. Because the walk follows list order, each group keeps the original relative order of its parameters. That matters, since autoPosition counts in that order and must give the same positions as before for well-formed data. Inside the loop, the method then takes its group with TryGetValue and falls back to an empty list.

I could have kept the Where and just made the lambda defensive with an "as" cast and a null check. That would fix the crash, but every method would still scan every parameter record. More importantly, there would be no single place that sees all the references, which is exactly what orphan detection needs. With the grouping in place, a second helper can compare the group keys against the set of method ids and warn once per orphaned parameter, naming both the parameter id and the method id it points at. I take the method ids from the full method list, not from the methods that survive later checks. A parameter of a method skipped for an unknown entity definition is not an orphan; that method already gets its own warning.

For positions, I parse into a separate local and assign only on success. A stored value that does not parse now keeps the counted autoPosition and logs a warning naming the stored text, the method caption and the position used. After the position is settled, a HashSet<int> per method records the positions already taken. A repeat throws ArgumentException, which the existing per-method catch logs, and the method is left out. I reject rather than warn because a signature with two parameters in the same slot has no well-defined order. Silently picking one would only move the surprise into generated code.

Captions follow the method-caption rules exactly: trim, RemoveIllegalChars, an ArgumentException with the raw value when the result is empty, and a warning when the cleaned text differs from the raw one. A per-method HashSet<string> with StringComparer.Ordinal then rejects repeated captions. I use ordinal comparison because the names are identifiers, and I don't want to assume case-insensitivity the rest of the pipeline may not share. The cleaned caption is what goes into RSMetaMethodParameter.Caption.

Take a method M with two parameter records in list order. P1 has no Position field and the caption "count". P2 has the stored Position "x" and the caption "name ". Today P1 gets position 0. P2's TryParse fails and leaves position 0 too, and its caption stays "name " with the trailing space. M is stored with two parameters at position 0 and nobody is told. Under the new lines, P1 still gets 0. P2 falls back to autoPosition, which is 1, with a warning. Its caption becomes "name" after trimming, plus whatever RemoveIllegalChars strips, with a rename warning. No positions collide and M loads.

Second example: besides M and a second method N, there is a parameter record Q whose method reference DataValue is a string instead of a List<Guid>. Today the Where throws InvalidCastException while building M's parameters and again for N's, so neither is added to its definition's Methods. Under the new lines, the grouping helper logs the exception for Q once and skips it, and M and N load with their own parameters.

Some edge cases. A parameter whose reference list is empty groups under Guid.Empty. Since no method has that id, it is reported as an orphan, which is accurate. A parameter with a null reference DataValue used to throw from FirstOrDefault on a null sequence inside the Where. It now throws inside the grouping try and is logged and skipped. The data-type cast and the caption field access inside the parameter loop still throw per method, as they do now, and duplicate parameter Ids still make Add throw. I leave those alone because they concern a single method's own records. The explicit position check also catches a stored position that equals another parameter's counted position, for example an explicit 0 after an unnumbered first parameter. I consider that the intended tightening.

The comments have to follow the code. The file header should describe the grouping, the orphan report and the signature checks. The comment above the two lists no longer holds, since parameters are no longer matched by scanning. The comment on position parsing now describes the fallback instead of the 0 quirk. The outer catch comment should note that unreadable references are handled per record. No new imports are needed: HashSet, Dictionary and StringComparer come from namespaces the file already imports. Nothing that PreInit depends on changes; it still calls the parameterless InjectMethodDefinitions.

Tests should check four things. A malformed parameter reference no longer drops unrelated methods. An unparseable position falls back to the counted position, and a collision rejects only that method. Captions come out trimmed and cleaned, and repeated captions reject the method. Well-formed data yields the same parameters and positions as before.

@@ -3,8 +3,11 @@
  * _entityDefinitions. InjectMethodDefinitions splits the entities into method records and
  * parameter records. It turns each method record into an RSMetaMethod with its parameters and
  * stores it in the Methods dictionary of the definition it references. Errors are logged per
- * method, so one bad record does not stop the rest. It expects entityList and _entityDefinitions
- * to be filled before it runs.
+ * method, so one bad record does not stop the rest. Parameter records are grouped by the method
+ * they reference once, up front; a parameter whose reference cannot be read is logged and left
+ * out, and parameters bound to a method that does not exist are reported. Parameter captions are
+ * cleaned like method captions, and a method whose parameters share a caption or a position is
+ * rejected. It expects entityList and _entityDefinitions to be filled before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,13 @@
         {
             try
             {
-                // Both lists are built once here; parameters are later matched to their method by
-                // scanning methodParameters.
+                // Both lists are built once here. Parameters are then grouped by the method they
+                // reference, so each method looks up its own group instead of scanning them all,
+                // and a parameter with an unreadable reference only loses itself.
                 List<RSEntity> methods = entityList.GetList().Where(x => x.EntityTypeId == RSEntityTypes.RSMethodDefinition).ToList();
                 List<RSEntity> methodParameters = entityList.GetList().Where(x => x.EntityTypeId == RSEntityTypes.RSMethodParameterDefinition).ToList();
+                Dictionary<Guid, List<RSEntity>> parametersByMethod = GroupParametersByMethod(methodParameters);
+                ReportOrphanParameters(parametersByMethod, new HashSet<Guid>(methods.Select(m => m.Id)));
                 foreach (RSEntity method in methods)
                 {
                     try
@@ -81,23 +87,58 @@
                         // Counts parameters in list order and supplies the position when none is
                         // stored.
                         int autoPosition = 0;
-                        List<RSEntity> parameters = methodParameters.Where(p => ((List<Guid>)p.FieldData[RSEntityTypes.RSMethodParameterDefinition_MethodDefinition].DataValue).FirstOrDefault() == methodDefinition.ID).ToList();
+                        List<RSEntity> parameters;
+                        if (!parametersByMethod.TryGetValue(methodDefinition.ID, out parameters))
+                            parameters = new List<RSEntity>();
+
+                        // Captions and positions already taken by this method's parameters; a
+                        // repeat makes the signature ambiguous and rejects the method.
+                        HashSet<string> usedCaptions = new HashSet<string>(StringComparer.Ordinal);
+                        HashSet<int> usedPositions = new HashSet<int>();
                         foreach (RSEntity parameter in parameters)
                         {
                             Guid dataType = ((List<Guid>)parameter.FieldData[RSEntityTypes.RSMethodParameterDefinition_DataType].DataValue).FirstOrDefault();
 
                             // For example, the third matched parameter with no Position field gets
-                            // position 2. A stored value that does not parse leaves position at 0,
-                            // because TryParse sets its out value on failure.
+                            // position 2. A stored value that does not parse also falls back to the
+                            // counted position and logs a warning, instead of silently becoming 0.
                             int position = autoPosition;
                             if (parameter.FieldData.ContainsKey(RSEntityTypes.RSMethodParameterDefinition_Position) &&
                                 parameter.FieldData[RSEntityTypes.RSMethodParameterDefinition_Position].DataValue != null)
-                                int.TryParse(parameter.FieldData[RSEntityTypes.RSMethodParameterDefinition_Position].DataValue.ToString(), out position);
+                            {
+                                string storedPosition = parameter.FieldData[RSEntityTypes.RSMethodParameterDefinition_Position].DataValue.ToString();
+                                int parsedPosition;
+                                if (int.TryParse(storedPosition, out parsedPosition))
+                                    position = parsedPosition;
+                                else
+                                    _log.Warning(string.Format("Found parameter with unreadable position {0} on method {1}, using position {2}", storedPosition, methodDefinition.Caption, autoPosition), "InjectMethodDefinitions");
+                            }
+
+                            if (!usedPositions.Add(position))
+                            {
+                                throw new ArgumentException(string.Format("Two parameters share position {0} on method {1}", position, methodDefinition.Caption));
+                            }
+
+                            // Parameter captions follow the same rules as method captions.
+                            string rawParameterCaption = parameter.FieldData[RSEntityTypes.RSMethodParameterDefinitionn_Caption].DataValue.ToString();
+                            string parameterCaption = TypeHelper.RemoveIllegalChars(rawParameterCaption.Trim());
+                            if (string.IsNullOrEmpty(parameterCaption))
+                            {
+                                throw new ArgumentException("Parameter with illegal name", rawParameterCaption);
+                            }
+                            if (rawParameterCaption != parameterCaption)
+                            {
+                                _log.Warning(String.Format("Found parameter with illegal name on method {0}, changed it from {1} to {2}", methodDefinition.Caption, rawParameterCaption, parameterCaption), "InjectMethodDefinitions");
+                            }
+                            if (!usedCaptions.Add(parameterCaption))
+                            {
+                                throw new ArgumentException(string.Format("Two parameters share the name {0} on method {1}", parameterCaption, methodDefinition.Caption));
+                            }
 
                             RSMetaMethodParameter param = new RSMetaMethodParameter
                             {
                                 ID = parameter.Id,
-                                Caption = parameter.FieldData[RSEntityTypes.RSMethodParameterDefinitionn_Caption].DataValue.ToString(),
+                                Caption = parameterCaption,
                                 DataType = dataType,
                                 Position = position
                             };
@@ -138,8 +179,52 @@
             catch (Exception ex)
             {
                 // Catches failures outside the per-method try, such as errors while building the
-                // two filtered lists.
+                // two filtered lists. Unreadable parameter references are handled per record while
+                // grouping and do not end up here.
                 _log.UnhandledException(ex, "InjectMethodDefinitions");
+            }
+        }
+
+        // Groups parameter records by the method they reference, keeping their list order so the
+        // counted positions stay as they were. A record whose reference cannot be read is logged
+        // and left out, so it affects no method.
+        private Dictionary<Guid, List<RSEntity>> GroupParametersByMethod(List<RSEntity> methodParameters)
+        {
+            Dictionary<Guid, List<RSEntity>> parametersByMethod = new Dictionary<Guid, List<RSEntity>>();
+            foreach (RSEntity parameter in methodParameters)
+            {
+                try
+                {
+                    Guid methodId = ((List<Guid>)parameter.FieldData[RSEntityTypes.RSMethodParameterDefinition_MethodDefinition].DataValue).FirstOrDefault();
+                    List<RSEntity> group;
+                    if (!parametersByMethod.TryGetValue(methodId, out group))
+                    {
+                        group = new List<RSEntity>();
+                        parametersByMethod.Add(methodId, group);
+                    }
+                    group.Add(parameter);
+                }
+                catch (Exception e)
+                {
+                    _log.UnhandledException(e, "InjectMethodDefinitions");
+                    continue;
+                }
+            }
+            return parametersByMethod;
+        }
+
+        // Warns about every parameter bound to a method id that has no method record, including
+        // parameters whose reference list is empty and therefore point at Guid.Empty.
+        private void ReportOrphanParameters(Dictionary<Guid, List<RSEntity>> parametersByMethod, HashSet<Guid> methodIds)
+        {
+            foreach (KeyValuePair<Guid, List<RSEntity>> group in parametersByMethod)
+            {
+                if (methodIds.Contains(group.Key))
+                    continue;
+                foreach (RSEntity parameter in group.Value)
+                {
+                    _log.Warning(string.Format("Found parameter bound to a method that does not exist, parameter-id: {0}, method-id: {1}", parameter.Id, group.Key), "InjectMethodDefinitions");
+                }
             }
         }
         #endregion
